The drop weights in the loot bags do not do what they appear to do. For bronze, silver and gold, the weight declared for the best reward is never read, so changing it has no effect. The legendary roll only works while its weights add up to exactly 100; below that, some rolls leave a slot with no chosen item. Every declared weight should count, and every rolled slot should always get an item, even when a tier's weights stop adding up to 100. Balancing has to be trustworthy. Today's odds, bag contents and payout amounts must stay exactly as they are.

Each of the four tier methods fills its leading slots with fixed items and then runs its own chain of comparisons for the remaining ones. The chain scales UnityEngine.Random.value by a literal 100 and tests the result against sums of the tier's weight fields. The chains have the same shape, but they are written out four times and they do not all end the same way.

The ending is where the trouble sits. Bronze, silver and gold finish with a plain else, so the best item takes whatever the earlier weights leave below 100. The fields b_equipacion_plata, p_equipacion_oro and o_equipacion_legendario look like the controls for those outcomes, yet no comparison in the chains mentions them. Someone balancing the game can raise one, rebuild, and get the same odds as before.

Legendary has the opposite weakness. It has no else, and its last condition is n <= the sum of all four weights. That is complete only because 20, 30, 40 and 10 add up to 100. The existing comment admits the constraint, but nothing enforces it. If the total falls short, a high roll matches no branch and the slot keeps the array's default TipoItem value, which nobody chose.

A concrete case for bronze: suppose b_equipacion_plata goes from 3 to 8 and nothing else moves. Under the present lines the thresholds are still 72, 82 and 97, so EQUIPACION_PLATA still covers the range from 97 to 100, about 3 percent. With a draw scaled to the sum of all weights, the total becomes 105 and the item covers 97 to 105, which is 8 in 105, or about 7.6 percent. The number finally means something.

A concrete case for legendary: suppose l_powerup drops from 40 to 30. The sum is 90, and a Random.value of 0.95 gives n = 95 today, which fails every condition, including n <= 90, so the slot stays unassigned. Scaled to the total, the same draw gives 85.5. That is past 20, 50 and 80, so it lands on EQUIPACION_LEGENDARIO.

So I want two properties: the draw is scaled by the real total of the tier's weights, and the last option always catches what remains. Both belong in a single routine, because putting them into four chains by hand leaves four chances to forget one. Tirar takes a tier's options, adds up their weights, draws once, walks the running sum, and returns the last option when nothing earlier matches.

For the data, I pair each item with its weight in a small private class, Opcion, and give each tier one array of them. The alternative is to keep the named integer fields and have the chains add the missing one to a total. That fixes the arithmetic, but the item and its weight stay far apart, and a new reward still needs a field, a branch and a corrected sum. With a table, a new reward is one more line. Parallel arrays of items and weights would be shorter still, but they can drift out of step, so I prefer the pair.

The order of the entries matters and I keep it as the chains have it: coins first, then bills where the tier has them, then power-up, then equipment, with the better equipment last. Any order gives the same probabilities, but a different one maps a given random value to a different item. Keeping the order means each draw resolves as it does now, not merely the odds.

With the present weights nothing moves. The four sets are 72, 10, 15, 3; then 73, 20, 5, 2; then 54, 12, 30, 3, 1; then 20, 30, 40, 10. Each adds up to 100, so multiplying by the total is the same multiplication as today. A gold draw of 0.975 gives 97.5, which is past 54, 66 and 96 but under 99, so it yields EQUIPACION_ORO before and after. There is also still exactly one call to Random.value per rolled slot, so the sequence of random numbers consumed stays the same.

The upper end deserves care, because Random.value can be exactly 1. Then n equals the total and no strict comparison succeeds. Bronze, silver and gold send that to their else today, and legendary accepts it through <=. Returning the last option after the loop covers both forms, and it means I do not need a special comparison for one tier. One consequence is that a final entry with weight 0 could still come up on a draw of exactly 1. The else branches already behave that way, so I leave it alone.

A weight of 0 anywhere earlier simply makes that entry unreachable, since its threshold equals the previous one and a value under it has already been returned. Negative weights and empty tables make no sense for constants declared in this class, so I add no checks for them.

The fixed slots stay in the tier methods. They are not part of the weighting problem, and moving them would widen the change without making any weight more reliable. The payout amounts also stay as separate fields, since the rolls do not read them. Callers construct DefinirLoot without arguments and ask for each tier's bag by its own method, so the constructor and those signatures have to remain as they are.

Some comments need to follow the code. The header says the roll is scaled to 0–100, which becomes the sum of the weights. The summary above the bronze weights calls them percentages outright; they are now relative weights that happen to read as percentages while a tier totals 100. The remarks inside the branches about the remainder and about legendary having to end at the total no longer describe anything, so their useful part moves to the description of Tirar.

A test should pin the mapping at the boundaries, for instance that gold gives EQUIPACION_ORO for 97.5 and EQUIPACION_LEGENDARIO from 99 upward, and that a draw of exactly 1 gives the last item in each tier. Random.value is static, so doing this through the public methods probably needs a seeded generator, comparing rolled slots with the item expected for the same sequence. The total being different from 100 is harder to reach from outside because the tables are private, and that case rests on reading Tirar, which is short enough to check by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds the item list of a loot bag for one of four tiers and supplies fixed per-tier payout
  * amounts. Each bag method fills its first slots with fixed items, then rolls every remaining slot
- * with UnityEngine.Random.value scaled to 0–100 and compared against cumulative weight thresholds.
+ * on its tier's weight table: UnityEngine.Random.value is scaled to the sum of the weights and
+ * compared against their running sums.
  * GetLoot, GetMonedas and GetPowerUp route an integer tier to the per-tier methods: 0 bronze, 1
  * silver, 2 gold, any other value legendary. No field changes after construction, so calls can
  * come in any order.
@@ -12,24 +13,46 @@
 public class DefinirLoot
 {
     /// <summary>
-    /// Weights are percentages whose running sums act as thresholds: with 72, 10 and 15, a roll
-    /// under 72 gives coins, under 82 a power-up, under 97 EQUIPACION_BRONCE, and the rest
-    /// EQUIPACION_PLATA.
-    /// </summary>
-    private int b_monedas = 72;
-    private int b_powerup = 10; // 82-72
-    private int b_equipacion = 15; // 82-97
-    private int b_equipacion_plata = 3;
+    /// One possible result of a rolled slot and its weight within the tier.
+    /// </summary>
+    private class Opcion
+    {
+        public readonly TipoItem tipo;
+        public readonly int peso;
+
+        public Opcion(TipoItem tipo, int peso)
+        {
+            this.tipo = tipo;
+            this.peso = peso;
+        }
+    }
+
+    /// <summary>
+    /// Weights are relative to the total of their own table, and their running sums act as
+    /// thresholds. Each table adds up to 100, so a weight also reads as a percentage: with 72, 10,
+    /// 15 and 3, a roll under 72 gives coins, under 82 a power-up, under 97 EQUIPACION_BRONCE, and
+    /// the rest EQUIPACION_PLATA.
+    /// </summary>
+    private Opcion[] b_opciones =
+    {
+        new Opcion(TipoItem.MONEDAS_BRONCE, 72),
+        new Opcion(TipoItem.POWERUP, 10),
+        new Opcion(TipoItem.EQUIPACION_BRONCE, 15),
+        new Opcion(TipoItem.EQUIPACION_PLATA, 3)
+    };
 
     /// <summary>
     /// Payout amounts are only returned by the getters below; the rolls never read them.
     /// </summary>
     private int b_monedas_cantidad = 10;
 
-    private int p_monedas = 73;
-    private int p_powerup = 20; // 93-73
-    private int p_equipacion = 5; // 98-93
-    private int p_equipacion_oro = 2;
+    private Opcion[] p_opciones =
+    {
+        new Opcion(TipoItem.MONEDAS_PLATA, 73),
+        new Opcion(TipoItem.POWERUP, 20),
+        new Opcion(TipoItem.EQUIPACION_PLATA, 5),
+        new Opcion(TipoItem.EQUIPACION_ORO, 2)
+    };
 
     private int p_monedas_cantidad = 50;
 
@@ -37,19 +60,25 @@
     /// Gold thresholds run 54, 66, 96, 99, so a roll of 97.5 passes 96 but not 99 and yields
     /// EQUIPACION_ORO.
     /// </summary>
-    private int o_monedas = 54;
-    private int o_billetes = 12; //66-54
-    private int o_powerup = 30; //96-66
-    private int o_equipacion = 3; // 99-96
-    private int o_equipacion_legendario = 1; // 100-99
+    private Opcion[] o_opciones =
+    {
+        new Opcion(TipoItem.MONEDAS_ORO, 54),
+        new Opcion(TipoItem.BILLETES_ORO, 12),
+        new Opcion(TipoItem.POWERUP, 30),
+        new Opcion(TipoItem.EQUIPACION_ORO, 3),
+        new Opcion(TipoItem.EQUIPACION_LEGENDARIO, 1)
+    };
 
     private int o_monedas_cantidad = 100;
     private int o_billetes_cantidad = 5;
 
-    private int l_monedas = 20;
-    private int l_billetes = 30; //50-20
-    private int l_powerup = 40; // 90-50
-    private int l_equipacion = 10; // 100-90
+    private Opcion[] l_opciones =
+    {
+        new Opcion(TipoItem.MONEDAS_LEGENDARIO, 20),
+        new Opcion(TipoItem.BILLETES_LEGENDARIO, 30),
+        new Opcion(TipoItem.POWERUP, 40),
+        new Opcion(TipoItem.EQUIPACION_LEGENDARIO, 10)
+    };
 
     private int l_monedas_cantidad = 200;
     private int l_billetes_cantidad = 10;
@@ -68,6 +97,34 @@
 
     public DefinirLoot()
     {
+    }
+
+    /// <summary>
+    /// Rolls one slot on a weight table with a single random draw. The draw is scaled to the sum
+    /// of the weights, so every weight counts and the table need not add up to 100.
+    /// </summary>
+    private TipoItem Tirar(Opcion[] opciones)
+    {
+        int total = 0;
+        foreach (Opcion opcion in opciones)
+        {
+            total += opcion.peso;
+        }
+
+        // Random.value is inclusive of 0 and 1, so n spans 0 to total.
+        float n = UnityEngine.Random.value * total;
+        int umbral = 0;
+        int ultima = opciones.Length - 1;
+        for (int i = 0; i < ultima; i++)
+        {
+            umbral += opciones[i].peso;
+            if (n < umbral)
+            {
+                return opciones[i].tipo;
+            }
+        }
+        // The last option takes the remaining range, including n exactly equal to total.
+        return opciones[ultima].tipo;
     }
 
     public TipoItem[] GetLootBronce()
@@ -79,27 +136,7 @@
         bag[2] = TipoItem.MONEDAS_BRONCE;
         for (int i = 3; i < bag.Length; i++)
         {
-            // Random.value is inclusive of 0 and 1, so n spans 0 to 100 and each branch's chance
-            // equals its weight.
-            float n = UnityEngine.Random.value * 100;
-            if (n < b_monedas)
-            {
-                bag[i] = TipoItem.MONEDAS_BRONCE;
-            }
-            else if (n < (b_monedas + b_powerup))
-            {
-                bag[i] = TipoItem.POWERUP;
-            }
-            else if (n < (b_monedas + b_powerup + b_equipacion))
-            {
-                bag[i] = TipoItem.EQUIPACION_BRONCE;
-            }
-            else
-            {
-                // Takes n of 97 or more, including exactly 100; its share is whatever the earlier
-                // weights leave below 100.
-                bag[i] = TipoItem.EQUIPACION_PLATA;
-            }
+            bag[i] = Tirar(b_opciones);
         }
         return bag;
     }
@@ -128,23 +165,7 @@
         bag[2] = TipoItem.MONEDAS_PLATA;
         for (int i = 3; i < bag.Length; i++)
         {
-            float n = UnityEngine.Random.value * 100;
-            if (n < p_monedas)
-            {
-                bag[i] = TipoItem.MONEDAS_PLATA;
-            }
-            else if (n < (p_monedas + p_powerup))
-            {
-                bag[i] = TipoItem.POWERUP;
-            }
-            else if ((n < (p_monedas + p_powerup + p_equipacion)))
-            {
-                bag[i] = TipoItem.EQUIPACION_PLATA;
-            }
-            else
-            {
-                bag[i] = TipoItem.EQUIPACION_ORO;
-            }
+            bag[i] = Tirar(p_opciones);
         }
         return bag;
     }
@@ -158,28 +179,7 @@
         bag[3] = TipoItem.BILLETES_ORO;
         for (int i = 4; i < bag.Length; i++)
         {
-            float n = UnityEngine.Random.value * 100;
-            if (n < o_monedas)
-            {
-                bag[i] = TipoItem.MONEDAS_ORO;
-            }
-            else if (n < (o_monedas + o_billetes))
-            {
-                bag[i] = TipoItem.BILLETES_ORO;
-            }
-            else if (n < (o_monedas + o_billetes + o_powerup))
-            {
-                bag[i] = TipoItem.POWERUP;
-            }
-            else if ((n < (o_monedas + o_billetes + o_powerup + o_equipacion)))
-            {
-                bag[i] = TipoItem.EQUIPACION_ORO;
-            }
-            else
-            {
-                // Reached only for n of 99 or more, about 1% per rolled slot.
-                bag[i] = TipoItem.EQUIPACION_LEGENDARIO;
-            }
+            bag[i] = Tirar(o_opciones);
         }
         return bag;
     }
@@ -193,25 +193,7 @@
         bag[3] = TipoItem.BILLETES_LEGENDARIO;
         for (int i = 4; i < bag.Length; i++)
         {
-            float n = UnityEngine.Random.value * 100;
-            // Legendary weights 20+30+40+10 sum to 100 and there is no else branch, so each range
-            // must keep ending at the total; the last one takes n = 100 too.
-            if (n < l_monedas)
-            {
-                bag[i] = TipoItem.MONEDAS_LEGENDARIO;
-            }
-            else if (n < (l_monedas + l_billetes))
-            {
-                bag[i] = TipoItem.BILLETES_LEGENDARIO;
-            }
-            else if (n < (l_monedas + l_billetes + l_powerup))
-            {
-                bag[i] = TipoItem.POWERUP;
-            }
-            else if ((n <= (l_monedas + l_billetes + l_powerup + l_equipacion)))
-            {
-                bag[i] = TipoItem.EQUIPACION_LEGENDARIO;
-            }
+            bag[i] = Tirar(l_opciones);
         }
         return bag;
     }
